When an expense update fails, the user always gets the same box, "Server Communication Error!", whatever went wrong. That text does not say whether the update ever left the device. A dropped connection before anything was sent looks the same as a lost reply to an update the server may already have saved, and a local problem is also blamed on the server. The error box should say whether the update was not sent, could not be prepared, or may already be saved, and it must stay truthful across repeated tries. Cancel and Try Again should keep working as they do.

The background work has three quite different parts. It asks the server for its time through GetServerDateTime, then it looks up the local SystemModule for employee expenses, then it makes one of two update calls depending on isSupervisor. Any exception from any of these reaches the same catch, which writes it to the console and returns "Error". OnPostExecute tests only for that prefix and opens a box with the fixed text "Server Communication Error!". By then everything known about where the failure happened is gone.

That matters because the box offers a real choice, Cancel or Try Again, and the sensible answer depends on what the server holds. If the time call failed, the expense on the server is untouched and cancelling abandons the update. If the update call itself timed out, the server may have stored the change and only the reply was lost. Someone who cancels then may believe that the old values still stand.

The cheapest reliable signal is the position in the method, so I keep a stage that moves forward as the work does. It starts at contacting the server, moves to preparing once the time call returns, and moves to sending just before the update call. A failure in the first two stages cannot have changed the expense on the server, because the update call has not been made. This holds whatever the exception type is, which is better than guessing from types alone.

Within the sending stage the type does help. A WebException with status NameResolutionFailure or ConnectFailure means no connection was made for that request, so nothing was delivered. Everything else in that stage I treat as unconfirmed, including a timeout, a broken receive and an error answered by the server. An error reply does not prove that nothing was stored, so the honest wording is that the update may or may not have been saved. If a status I have not listed also happens to be harmless, the cost is a box that is more cautious than it needs to be.

I consider splitting the try into several try blocks, each returning its own error string. The "Error" prefix test would even allow that, since a longer string starting with the same word still counts as a failure. But it would scatter the error handling and put user text into the background method, and the retry would have to parse a string to learn what happened. A field holding the kind of failure, next to the unchanged "Error" result, is simpler. The class already carries the execute parameters from the background method to the retry through a field in the same way.

There is one trap in the update lines. Both calls read @params[0] to @params[3] and convert them inside the argument list. If I moved to the sending stage and left those reads where they are, a missing parameter would be reported as possibly saved, although the call never began. So the four values have to be read into locals first, while the stage is still preparing. The order of work does not change, since the conversions already run before the call, and the comment about fewer than four parameters moves to the reads it describes.

The harder case is a second attempt. Suppose the first update call times out and the user taps Try Again while the connection is gone. The new task fails at the time call, and judged on its own it would say that the update was not sent. That is true of the second attempt and misleading about the expense, because the first one may have been stored. The doubt therefore has to travel to the new task, and once it is set, any later failure reports as unconfirmed until an attempt succeeds.

I pass that doubt by setting a private field on the new task instead of adding a constructor parameter. The activity creates this task with one or two constructor arguments and executes it with four values, and an attempt started there never has an earlier attempt behind it. A public parameter would invite callers to supply something only the retry can know. The retry still passes isSupervisor and the saved parameters exactly as now.

Take a device with no network. Today GetServerDateTime throws, the method returns "Error" and the box reads "Server Communication Error!". Under the new lines the stage is still ContactingServer, so the failure is NotSent and the box reads "Server Communication Error! The expense update was not sent." The familiar opening stays because it is still accurate there, and the added sentence answers the question the user has.

Now take a time call that succeeds and an employee update that throws a WebException with status Timeout. Today the text is identical to the previous case. With the change the stage is SendingUpdate and Timeout is not one of the two never-connected statuses, so the failure is Unconfirmed and the box reads "The server did not confirm the expense update. It may or may not have been saved." If the user retries and the next time call fails, the text is the same again, because the earlier doubt came along.

An exception from DataContext.GetSystemModule, or from a short parameter array, is today blamed on the server as well. It now reads "The expense update could not be prepared, so it was not sent." I deliberately do not claim a database fault in that text, since the stage covers both the lookup and the parameter reads. The console output still carries the exception for anyone who needs the precise cause.

The failure field is written on the background thread and read in OnPostExecute on the main thread. AsyncTask makes what DoInBackground writes visible to OnPostExecute, so no locking is needed. The failure field has a meaningful value only when the result is "Error", and the message is asked for only inside that branch, so a successful run never reads it.

I leave some neighbouring matters alone. Cancel still reports Canceled even when the outcome is in doubt, because a different result could change what the screen behind this activity does, and that deserves its own decision. I also do not resend automatically, since repeating an unconfirmed update should remain the user's choice. The new texts are longer than the old one, so it still has to be checked that the message box wraps them on a narrow phone.

Tests should pin down the mapping from stage and exception to text. The cases worth having are a failing time call, a failing local lookup, three parameters instead of four, an update call that throws ConnectFailure, and one that throws Timeout. The most valuable is the sequence of a timed-out update followed by a retry that cannot reach the server, which must still say that the expense may have been saved. Both values of isSupervisor should go through the timeout case, so that each update call is known to run in the sending stage.

@@ -3,11 +3,12 @@
  * expense activity with the outcome. OnPreExecute shows a progress dialog. DoInBackground calls
  * either the supervisor update or the employee update with the four execute parameters, and
  * returns an empty string or "Error". OnPostExecute dismisses the dialog, then either finishes the
- * activity with Ok or shows an error box. In the error box, Cancel finishes the activity with
- * Canceled, and Try Again starts a new task with the same supervisor flag and the saved
- * parameters.
+ * activity with Ok or shows an error box. The box says whether the update was never sent or may
+ * already be saved. Cancel finishes the activity with Canceled, and Try Again starts a new task
+ * with the same supervisor flag, the saved parameters and any doubt left by this attempt.
  */
 using System;
+using System.Net;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -39,6 +40,25 @@
         /// </summary>
         bool isSupervisor = false;
 
+        enum UpdateStage { ContactingServer, PreparingUpdate, SendingUpdate }
+
+        enum UpdateFailure { NotSent, NotPrepared, Unconfirmed }
+
+        /// <summary>
+        /// The step DoInBackground has reached, which tells how far a failed attempt got.
+        /// </summary>
+        UpdateStage stage = UpdateStage.ContactingServer;
+
+        /// <summary>
+        /// Set by the catch in DoInBackground, so it has a meaning only for an "Error" result.
+        /// </summary>
+        UpdateFailure failure;
+
+        /// <summary>
+        /// True when an attempt before this retry may already have saved the expense.
+        /// </summary>
+        bool earlierAttemptUnconfirmed = false;
+
         public EmExpensesUpdateTask(EmExpensesViewActivity context, bool _isSupervisor = false)
         {     
             activity = context;
@@ -54,6 +74,7 @@
                 using (MyTimeCardService timeCardService = new MyTimeCardService())
                 {
                     DateTime rawResult = timeCardService.GetServerDateTime();
+                    stage = UpdateStage.PreparingUpdate;
 
                     SystemModule systemModule = DataContext.GetSystemModule(SystemModuleType.EmployeeExpense);
                     DateTime? lastUpdate = null;
@@ -63,16 +84,23 @@
                         lastUpdate = systemModule.LastUpdate;
                     }
 
+                    // Reads the first four execute parameters, so fewer than four throws an
+                    // index exception inside the try. This happens before the sending stage,
+                    // because such a failure never reaches the server.
+                    string userName = @params[0].ToString();
+                    string password = @params[1].ToString();
+                    string userType = @params[2].ToString();
+                    string expenseData = @params[3].ToString();
+
+                    stage = UpdateStage.SendingUpdate;
+
                     if (isSupervisor == true)
                     {
-                        // Reads the first four execute parameters, so fewer than four throws an
-                        // index exception inside the try. The catch turns that into the "Error"
-                        // result.
-                        timeCardService.SupervisorUpdateEmployeeExpense(@params[0].ToString(), @params[1].ToString(), @params[2].ToString(), @params[3].ToString());
+                        timeCardService.SupervisorUpdateEmployeeExpense(userName, password, userType, expenseData);
                     }
                     else
                     {
-                        timeCardService.UpdateEmployeeExpense(@params[0].ToString(), @params[1].ToString(), @params[2].ToString(), @params[3].ToString());
+                        timeCardService.UpdateEmployeeExpense(userName, password, userType, expenseData);
                     }
                 }
 
@@ -84,12 +112,42 @@
             catch (Exception exception)
             {
                 Console.WriteLine(exception);
+                failure = ClassifyFailure(exception);
                 // Any exception in the try block ends here, including one from the server time
                 // call or the database lookup, so the user gets the retry box instead of a crash.
                 return "Error";
             }
         }
 
+        /// <summary>
+        /// Decides what a failed attempt means for the expense on the server. When in doubt, the
+        /// update counts as unconfirmed.
+        /// </summary>
+        UpdateFailure ClassifyFailure(Exception exception)
+        {
+            if (earlierAttemptUnconfirmed)
+            {
+                return UpdateFailure.Unconfirmed;
+            }
+
+            if (stage == UpdateStage.PreparingUpdate)
+            {
+                return UpdateFailure.NotPrepared;
+            }
+
+            WebException webException = exception as WebException;
+            bool neverConnected = webException != null
+                && (webException.Status == WebExceptionStatus.NameResolutionFailure
+                    || webException.Status == WebExceptionStatus.ConnectFailure);
+
+            if (stage == UpdateStage.ContactingServer || neverConnected)
+            {
+                return UpdateFailure.NotSent;
+            }
+
+            return UpdateFailure.Unconfirmed;
+        }
+
 		protected override void OnPostExecute(Java.Lang.Object result)
         {
             base.OnPostExecute(result);
@@ -99,7 +157,7 @@
             if (result.ToString().StartsWith("Error"))
             {
 
-                messageBox = new CustomMessageBox(activity, "Error", "Server Communication Error!",
+                messageBox = new CustomMessageBox(activity, "Error", GetFailureMessage(),
             CustomMessageBox.MessageType.Error, true, true, false, "Cancel", "Try Again",
             false,
             () =>
@@ -113,6 +171,8 @@
 
                 // A new instance is needed because an AsyncTask can be executed only once.
                 EmExpensesUpdateTask task = new EmExpensesUpdateTask(activity, isSupervisor);
+                // The retry may fail before sending, but this attempt may still have been saved.
+                task.earlierAttemptUnconfirmed = failure == UpdateFailure.Unconfirmed;
                 task.Execute(parameters);
             },
         null, false);
@@ -127,6 +187,19 @@
 
         }
 
+        string GetFailureMessage()
+        {
+            switch (failure)
+            {
+                case UpdateFailure.NotPrepared:
+                    return "The expense update could not be prepared, so it was not sent.";
+                case UpdateFailure.Unconfirmed:
+                    return "The server did not confirm the expense update. It may or may not have been saved.";
+                default:
+                    return "Server Communication Error! The expense update was not sent.";
+            }
+        }
+
         protected override void OnPreExecute()
         {
             base.OnPreExecute();
